The walkthrough screen exposes only the current item to its views. Whenever the page changes it announces just that item. Bindings to the current index therefore go stale after the first Next. Views have no way to know whether they are on the first or last page, or how far along the user is. The Next and Prevoius buttons can always be tapped, even on the first page and while the finished screen is closing. The view model should publish the page position and progress as bindable state, and it should say when each button can be used.

Today the view model is a thin window onto the static WalkthroughManager. The page properties (CurrentWalkthroughItem, CurrentWalkthroughIndex, WalkthroughPageCount) read the manager directly. The manager calls back into WalkthroughCurrentIndexChanged whenever it moves, and that handler raises a change for CurrentWalkthroughItem and nothing else. A binding on CurrentWalkthroughIndex is read once and then never told that the value moved. That property is public and meant for binding, so the gap is a real one. It is not just a missing nicety.

The commands have a related weakness. Next and Prevoius each build a new MvxCommand on every read of the property, and neither has a can-execute predicate. A control bound to Prevoius is always enabled, including on the first page. Because a new instance comes back on each get, the command cannot raise CanExecuteChanged to anyone who holds it. Nothing disables the buttons after DidFinishWalkthrough has asked for the pop, either. A second tap in that window would call WalkthroughManager.Next or Previous on a walkthrough that has already finished.

Take a walkthrough with three items. At start the manager's index is 0. CurrentWalkthroughIndex reads 0 and Prevoius is enabled. After one Next the manager's index is 1 and the view receives a change for CurrentWalkthroughItem, but anything bound to CurrentWalkthroughIndex still shows 0. The view has no first or last flag to switch a "Done" label, no page indicator, and no progress value. It would have to compute those itself from two properties, and one of them is never refreshed.

I want the view model to own this derived page state. I add IsFirstWalkthroughItem, IsLastWalkthroughItem, CurrentWalkthroughPageNumber, WalkthroughPageIndicator and WalkthroughProgress. All of them are computed from CurrentWalkthroughIndex and WalkthroughPageCount, so they read the same static manager state as the existing properties. The manager's index is probably zero-based, because it is set against WalkthroughItems.Count. The page number is therefore the index plus one, and the indicator is formatted as "{0} / {1}" from page number and count. Progress is the page number divided by the count, and I return 0 when the count is zero so an empty list cannot divide by zero.

With the three-item example, after one Next the new lines give CurrentWalkthroughPageNumber 2, an indicator of "2 / 3", progress of about 0.667, IsFirstWalkthroughItem false and IsLastWalkthroughItem false. After a second Next the index is 2, the indicator reads "3 / 3", progress is 1, and IsLastWalkthroughItem is true. Back at index 0, IsFirstWalkthroughItem is true and Prevoius can no longer execute.

WalkthroughCurrentIndexChanged becomes the single place where all of this is announced. It keeps raising CurrentWalkthroughItem first, as it does now. It then raises CurrentWalkthroughIndex and each derived property, and finally refreshes the commands. Start already calls this handler directly, so the initial announcement covers the new state too. I update the comment in Start to say so.

For the commands, I create both MvxCommand instances once, in the constructor, and keep them in readonly fields. Next and Prevoius keep their names and their IMvxCommand return type, so every binding still gets a command that runs the same private methods. The only difference is that it is now the same instance each time, which lets RaiseCanExecuteChanged reach the bound control. The constructor is the natural place because nothing in the command construction depends on Init. The predicates are evaluated lazily, so by the time anything asks, Init has set up the manager.

The predicates are where I have to be careful. I thought about disabling Next on the last item, symmetric with Prevoius on the first, but that would probably break the walkthrough. DidFinishWalkthrough is a delegate callback, and the step that ends a walkthrough is very likely a Next on its last item. Disabling Next there would leave the user with no way out. So Next can execute whenever the walkthrough has not finished. Prevoius can execute when it has not finished and the current item is not the first. IsLastWalkthroughItem is still exposed, so a view can relabel the button without losing it. I put a comment on the Next predicate so nobody "fixes" the asymmetry later.

The finished state is a private isFinished flag. DidFinishWalkthrough sets it before it does anything else, then refreshes the commands, then proceeds exactly as before. It still requests the pop and then publishes the WalkthroughCompletionMessage with the recorded type and false, in that order. I deliberately do not make DidFinishWalkthrough ignore a second call. That would change what subscribers receive, and the task is about the view's navigation state, not about the manager's callback contract.

MvxCommand probably already consults its can-execute function before running the action. I still make ShowNextWalkthroughItem and ShowPreviousWalkthroughItem return early when their predicate is false. That way a platform binding which invokes Execute without checking CanExecute cannot move the manager after the finish or step back past the first item. It costs eight lines, and it keeps the rule in one place because both checks use the same properties as the commands.

The header comment describes WalkthroughCurrentIndexChanged as re-raising the current item only, which stops being true. I extend it to mention the derived page state, the command refresh, and the disabling rules. The sentence about the completion message stays as it is, because that behaviour does not change. The remark inside CurrentWalkthrough, that page properties reflect whichever walkthrough was set up last, also holds for the new properties, since they are built on the same reads.

Some behaviour stays exactly as it is. Init still calls SetupWalkthrough before reading the title. DoNotShowButtonClick still routes to ReleaseNotesWalkthrough. HandleBackNavigation still returns false. The Android view that reads CurrentWalkthrough and CurrentWalkthroughItem keeps getting the same values. The new properties are additions that existing views can ignore.

For tests I would drive a fake walkthrough through the manager and pin down several things. At index 0 of three items, Prevoius.CanExecute is false, Next.CanExecute is true and the indicator is "1 / 3". After Next, both are executable and a property-changed notification arrives for CurrentWalkthroughIndex, WalkthroughPageIndicator and WalkthroughProgress. On the last item IsLastWalkthroughItem is true while Next still executes. After DidFinishWalkthrough both commands report false, CanExecuteChanged fired for each, and exactly one completion message was published with false. An empty item list should give progress 0 and no exception from the new properties.

@@ -3,8 +3,11 @@
  * manager's delegate. Init records the type and calls SetupWalkthrough with this instance; after
  * that, the page, index and count properties all read the manager's shared state. The Next and
  * Prevoius commands move the manager, and WalkthroughCurrentIndexChanged re-raises the current
- * item. When the walkthrough finishes, this screen is popped and then a
- * WalkthroughCompletionMessage with the type and false is published.
+ * item together with the page state derived from it (first/last flags, page number, indicator
+ * text and progress) and refreshes whether the commands can run. Prevoius is disabled on the
+ * first item, and both commands are disabled once the walkthrough has finished. When the
+ * walkthrough finishes, this screen is popped and then a WalkthroughCompletionMessage with the
+ * type and false is published.
  */
 using Acr.MvvmCross.Plugins.Network;
 using Acr.UserDialogs;
@@ -22,6 +25,19 @@
         private readonly IMvxMessenger mvxMssenger;
         private WalkthroughManager.WalkthroughType type;
 
+        /// <summary>
+        /// Created once so that bound controls keep the same instance and hear CanExecuteChanged
+        /// whenever the position in the walkthrough moves.
+        /// </summary>
+        private readonly MvxCommand nextCommand;
+        private readonly MvxCommand previousCommand;
+
+        /// <summary>
+        /// Set when the manager reports the end of the walkthrough, so the screen that is being
+        /// popped no longer accepts navigation taps.
+        /// </summary>
+        private bool isFinished;
+
         public WalkthroughManager.WalkthroughType WalkthroughType
         {
             get { return type; }
@@ -30,6 +46,8 @@
         public WalkthroughViewModel(IMvxMessenger messenger, IUserDialogs _userDialogs, INetworkService _networkService) : base(_userDialogs, _networkService)
         {
             this.mvxMssenger = messenger;
+            this.nextCommand = new MvxCommand(() => ShowNextWalkthroughItem(), () => CanShowNextWalkthroughItem);
+            this.previousCommand = new MvxCommand(() => ShowPreviousWalkthroughItem(), () => CanShowPreviousWalkthroughItem);
         }
 
 
@@ -44,8 +62,8 @@
         public override void Start()
         {
             base.Start();
-            // Start calls the index handler directly, so the first item is announced before any
-            // Next or Previous step.
+            // Start calls the index handler directly, so the first item and the page state derived
+            // from it are announced, and the commands re-evaluated, before any Next or Previous step.
             WalkthroughCurrentIndexChanged(WalkthroughManager.Walkthrough);
         }
 
@@ -88,6 +106,62 @@
                 return WalkthroughManager.CurrentItemIndex;
             }
         }
+        public bool IsFirstWalkthroughItem
+        {
+            get
+            {
+                return CurrentWalkthroughIndex <= 0;
+            }
+        }
+        public bool IsLastWalkthroughItem
+        {
+            get
+            {
+                return CurrentWalkthroughIndex >= WalkthroughPageCount - 1;
+            }
+        }
+        public int CurrentWalkthroughPageNumber
+        {
+            get
+            {
+                // The manager's index counts from zero; the page number shown to the user counts from one.
+                return CurrentWalkthroughIndex + 1;
+            }
+        }
+        public string WalkthroughPageIndicator
+        {
+            get
+            {
+                return string.Format("{0} / {1}", CurrentWalkthroughPageNumber, WalkthroughPageCount);
+            }
+        }
+        public float WalkthroughProgress
+        {
+            get
+            {
+                int count = WalkthroughPageCount;
+                if (count <= 0)
+                {
+                    return 0f;
+                }
+                return (float)CurrentWalkthroughPageNumber / count;
+            }
+        }
+        private bool CanShowNextWalkthroughItem
+        {
+            get
+            {
+                // Next stays available on the last item because that step is what ends the walkthrough.
+                return !isFinished;
+            }
+        }
+        private bool CanShowPreviousWalkthroughItem
+        {
+            get
+            {
+                return !isFinished && !IsFirstWalkthroughItem;
+            }
+        }
 
         protected void SendWalkthroughCompletionMessage()
         {
@@ -99,36 +173,61 @@
         public void WalkthroughCurrentIndexChanged(IWalkthrough walkthrough)
         {
             RaisePropertyChanged(() => CurrentWalkthroughItem);
+            RaisePropertyChanged(() => CurrentWalkthroughIndex);
+            RaisePropertyChanged(() => CurrentWalkthroughPageNumber);
+            RaisePropertyChanged(() => IsFirstWalkthroughItem);
+            RaisePropertyChanged(() => IsLastWalkthroughItem);
+            RaisePropertyChanged(() => WalkthroughPageIndicator);
+            RaisePropertyChanged(() => WalkthroughProgress);
+            RefreshNavigationCommands();
         }
 
         public void DidFinishWalkthrough(IWalkthrough walkthrough)
         {
+            // Navigation is shut off first so that taps arriving while the screen closes do not
+            // move the manager again.
+            isFinished = true;
+            RefreshNavigationCommands();
             // The pop is requested before the completion message is sent, so subscribers run after
             // this screen has been asked to close.
             ShowViewModel<WalkthroughViewModel>(new { nav = "pop" });
             SendWalkthroughCompletionMessage();
         }
 
+        private void RefreshNavigationCommands()
+        {
+            nextCommand.RaiseCanExecuteChanged();
+            previousCommand.RaiseCanExecuteChanged();
+        }
+
         public IMvxCommand Next
         {
             get
             {
-                return new MvxCommand(() => ShowNextWalkthroughItem());
+                return nextCommand;
             }
         }
         private void ShowNextWalkthroughItem()
         {
+            if (!CanShowNextWalkthroughItem)
+            {
+                return;
+            }
             WalkthroughManager.Next();
         }
         public IMvxCommand Prevoius
         {
             get
             {
-                return new MvxCommand(() => ShowPreviousWalkthroughItem());
+                return previousCommand;
             }
         }
         private void ShowPreviousWalkthroughItem()
         {
+            if (!CanShowPreviousWalkthroughItem)
+            {
+                return;
+            }
             WalkthroughManager.Previous();
         }
 
